The step icons in the keyboard lighting tutorial only show progress. Next is the sole way to move, so a user who wants to reread an earlier step has to leave the tutorial and start over, and nobody can skip ahead to the part they need. Selecting a step icon should take the user straight to that step, forwards or backwards. Whatever the route, the step must look the same as when reached with Next: only its own texts, animation or panel, with the right zone position, zones and zone color. Selecting the current step's icon should change nothing.

The step icons are built as menu items with a group name and an unchecked state, and nothing else. They carry no command and no data, so they mirror the step that the CurrentStep setter chooses and cannot influence it. The tutorial is therefore a one-way street, and six icons in a shared group look like something a user would expect to select.

Attaching a command is the small part. The real obstacle is in the setter, and its own summary admits it: each case hides only the items of the step before it, so the steps must be entered in order from 0. Selecting an icon breaks precisely that assumption, so the setter has to stop relying on it before any icon can be wired up.

Going from step 0 to step 2 shows the trouble. Under the present lines, case 2 hides Step2Description, which is not showing, and shows Step3Description and the step 3 GIF. Step1Description stays on screen beside them. Zone 2 also stays hidden, because step 0 sets its MenuVisibility to false and only case 1 ever turns it on.

Going backwards is no better. From step 5 to step 3, case 3 hides the step 3 items and shows the step 4 text and GIF, but Step6Description and Step6Image remain visible. MultiZonePosition keeps step6Margin, since case 3 never assigns a position, and zone 2 keeps the green brush painted at step 5, because only case 1 puts the no-color brush back.

So I separate two concerns that the cases currently mix: clearing what the outgoing step showed, and establishing what the incoming step needs. The setter calls HideStepElements with the old value of _currentStep before it stores the new one. Each case then only shows its own elements. It no longer matters which step came before, because the step being left is known exactly at that moment.

The obvious alternative is to hide every step element on each change. It is shorter to explain, but it would set Step5PanelVisibility to Collapsed as early as step 0 on a first visit, where the panel is Hidden today. Hidden reserves layout space and Collapsed does not, so that could shift the layout for reasons nobody asked for. Hiding only the step being left keeps the sequence the Next button produces: the panel becomes Collapsed when step 4 is left, as it does now on entering step 5.

Zones need the same independence. ShowZone2 makes the second zone visible and gives it either the no-color brush or zone2BackgroundBrush, and every case from 1 to 5 calls it. Steps 1 to 4 ask for no color and step 5 asks for the green. Step 0 needs no help, since it already hides zone 2 itself.

There is one subtlety about selection. Today case 1 checks zone 2, and the later steps leave the checked state alone. If the helper checked zone 2 every time, a user who had picked zone 1 would have that choice overturned on each Next. I therefore check it only when it is being revealed, that is, when its MenuVisibility is false on entry. Arriving at step 1 from step 0 always meets that condition, so the normal path checks it as before.

The position is the last piece of carried-over state. Steps 3 and 4 inherit step3Margin from step 2, which works only if step 2 came right before. I assign it explicitly in both cases. For someone pressing Next this writes the value already there, while a jump from step 0 to step 4 now moves from 240, 80 to -1000, 112. The comment on the margins says steps 3 and 4 leave the position unchanged, so it has to be corrected too.

Replaying the two examples with the new lines, 0 to 2 hides Step1Description first, then sets step3Margin, reveals and checks zone 2 without color, and shows the step 3 text and GIF. Going 5 to 3 hides the step 6 text and image, restores step3Margin, replaces the green with the no-color brush and shows the step 4 text and GIF. Both match what a user sees after pressing Next that many times.

For the icons I follow the pattern the existing commands use: a lazily created DelegateCommand<string>, with the item holding the command in MenuCommand and its argument in MenuData. The argument is the zero-based index as text. The handler parses it, ignores anything that is not a number from 0 to 5, and ignores the current step. That last check matters because the setter also ends in analytics, according to its summary, and reselecting the same icon should not look like another view of the step.

I also set MenuEnabled to true on the icons, since an item that can be selected should say so explicitly. What I still have to check is the icon template in the view: it probably binds the command, its parameter and the enabled state the way the other menu items do, but if it binds only the checked state, it needs those bindings before a click reaches the view model.

The GIF handling can stay as it is. Both sources are created only when null, so returning to step 2 or 3 during the same visit reuses the loaded image. A stale _currentStep from an earlier visit is harmless too: if the tutorial was left at step 5 and reopens at step 0, the setter merely hides the step 6 items again. Two other comments do need a touch: the panel can now be left backwards, and zone 2 may be revealed by a step later than 1.

A test should drive the icons' commands with their own data and compare the outcome with the Next route. The most telling cases are 0 to 4, 5 to 3, and 5 to 0 followed by 1, checking that only one step's elements are visible and that position, zone 2 visibility and brush are right. It should also pin down that executing with "2" while at step 2, or with "6" or "abc" at any step, leaves everything untouched, and that a zone 1 selection made at step 1 survives moving on to step 2.

@@ -65,8 +65,8 @@
         private const string Step6ImagePath = "..\\Assets\\Tutorial\\Multizone-Tutorial_6.png";
 
         /// <summary>
-        /// Applied to MultiZonePosition: this one at steps 0 and 1, step3Margin from step 2 on, and
-        /// step6Margin at step 5, since steps 3 and 4 leave the position unchanged.
+        /// Applied to MultiZonePosition: this one at steps 0 and 1, step3Margin at steps 2 to 4, and
+        /// step6Margin at step 5.
         /// </summary>
         private readonly Thickness step1and2Margin = new Thickness(240, 80, 0, 0);
         private readonly Thickness step3Margin = new Thickness(-1000, 112, 0, 0);
@@ -166,16 +166,85 @@
         }
 
         /// <summary>
+        /// Bound to the step icons; the parameter is the zero-based step as text. Anything outside
+        /// the valid steps is ignored, and so is the step already shown.
+        /// </summary>
+        private void OnStepIconClick(string obj)
+        {
+            if (int.TryParse(obj, out var step) && step >= 0 && step < TotalStep && step != CurrentStep)
+            {
+                CurrentStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Hides what the given step shows, so the next step can be any other one. The step 5 panel
+        /// is collapsed rather than hidden.
+        /// </summary>
+        private void HideStepElements(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    Step1Description.MenuVisibility = false;
+                    break;
+                case 1:
+                    Step2Description.MenuVisibility = false;
+                    break;
+                case 2:
+                    Step3Description.MenuVisibility = false;
+                    Step3GifVisibility = Visibility.Hidden;
+                    break;
+                case 3:
+                    Step4Description.MenuVisibility = false;
+                    Step4GifVisibility = Visibility.Hidden;
+                    break;
+                case 4:
+                    Step5_1Description.MenuVisibility = false;
+                    Step5_2Description.MenuVisibility = false;
+                    Step5PanelVisibility = Visibility.Collapsed;
+                    break;
+                case 5:
+                    Step6Description.MenuVisibility = false;
+                    Step6Image.MenuVisibility = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows zone 2 with or without its color. It is checked only when it was hidden before, so
+        /// a zone the user selected stays selected between later steps.
+        /// </summary>
+        private void ShowZone2(bool colored)
+        {
+            var zone2 = MultiZoneButtonCollection[1].curcolor;
+            if (((MenuItem)zone2).MenuVisibility == false)
+            {
+                ((MenuItem)zone2).MenuVisibility = true;
+                ((MenuItem)zone2).MenuChecked = true;
+            }
+
+            if (colored)
+            {
+                zone2.MenuBackgroundBrush = zone2BackgroundBrush;
+            }
+            else
+            {
+                zone2.MenuBackgroundBrush = NoColorBackgroundBrush;//This color is only use for display;The actual color will set in step6
+            }
+        }
+
+        /// <summary>
         /// The setter drives the whole step view: button swap, step icon, per-step visibility, then
-        /// analytics. Each case hides only the previous step's items and shows its own, so steps
-        /// must be entered in order from 0; jumping from 0 to 2, for example, would leave
-        /// Step1Description visible.
+        /// analytics. It hides the items of the step being left, and each case sets everything its
+        /// own step needs, so steps can be entered in any order.
         /// </summary>
         private int CurrentStep
         {
             get => _currentStep;
             set
             {
+                HideStepElements(_currentStep);
                 _currentStep = value;
                 // At the last step only Finish is shown; every other step shows View Later and
                 // Next.
@@ -205,21 +274,18 @@
                         ((MenuItem)MultiZoneButtonCollection[1].curcolor).MenuVisibility = false;
                         Step1Description.MenuVisibility = true;
                         break;
-                    // Reveals and checks zone 2. Resetting its brush here also undoes the green
-                    // that step 5 of an earlier visit left on it.
+                    // Zone 2 has no color before the last step. Resetting its brush also undoes
+                    // the green that step 5 left on it, in an earlier visit or before a jump back.
                     case 1:
                         MultiZonePosition = step1and2Margin;
-                        ((MenuItem)MultiZoneButtonCollection[1].curcolor).MenuVisibility = true;
-                        ((MenuItem)MultiZoneButtonCollection[1].curcolor).MenuChecked = true;
-                        MultiZoneButtonCollection[1].curcolor.MenuBackgroundBrush = NoColorBackgroundBrush;//This color is only use for display;The actual color will set in step6
-                        Step1Description.MenuVisibility = false;
+                        ShowZone2(false);
                         Step2Description.MenuVisibility = true;
                         break;
                     // The GIF is loaded on the first entry after each navigation, because
                     // OnNavigatedFrom clears the source.
                     case 2:
                         MultiZonePosition = step3Margin;
-                        Step2Description.MenuVisibility = false;
+                        ShowZone2(false);
                         Step3Description.MenuVisibility = true;
                         if (Step3GifSource == null)
                         {
@@ -228,12 +294,11 @@
 
                         Step3GifVisibility = Visibility.Visible;
                         break;
-                    // MultiZonePosition is not set here or at step 4, so the step 3 margin carries
-                    // over.
+                    // Keeps the step 3 margin, as step 4 does.
                     case 3:
-                        Step3Description.MenuVisibility = false;
+                        MultiZonePosition = step3Margin;
+                        ShowZone2(false);
                         Step4Description.MenuVisibility = true;
-                        Step3GifVisibility = Visibility.Hidden;
 
                         if (Step4GifSource == null)
                         {
@@ -242,24 +307,19 @@
 
                         Step4GifVisibility = Visibility.Visible;
                         break;
-                    // Shows both step 5 texts together with the color picker panel and hides the
-                    // step 4 GIF.
+                    // Shows both step 5 texts together with the color picker panel.
                     case 4:
-                        Step4Description.MenuVisibility = false;
+                        MultiZonePosition = step3Margin;
+                        ShowZone2(false);
                         Step5_1Description.MenuVisibility = true;
                         Step5_2Description.MenuVisibility = true;
-                        Step4GifVisibility = Visibility.Hidden;
                         Step5PanelVisibility = Visibility.Visible;
                         break;
-                    // Hides the color panel with Collapsed rather than Hidden and paints zone 2
-                    // with the green brush before showing the step 6 image.
+                    // Paints zone 2 with the green brush before showing the step 6 image.
                     case 5:
                         MultiZonePosition = step6Margin;
-                        Step5_1Description.MenuVisibility = false;
-                        Step5_2Description.MenuVisibility = false;
-                        Step5PanelVisibility = Visibility.Collapsed;
                         Step6Description.MenuVisibility = true;
-                        MultiZoneButtonCollection[1].curcolor.MenuBackgroundBrush = zone2BackgroundBrush;
+                        ShowZone2(true);
                         Step6Image.MenuVisibility = true;
                         break;
                     default:
@@ -346,10 +406,15 @@
         public DelegateCommand<string> NextCommand => _nextCommand ?? (_nextCommand = new DelegateCommand<string>(OnNextClick));
         private DelegateCommand<string> _finishCommand;
         public DelegateCommand<string> FinishCommand => _finishCommand ?? (_finishCommand = new DelegateCommand<string>(OnFinishClick));
+        private DelegateCommand<string> _selectStepCommand;
+        /// <summary>
+        /// Shared by all step icons; each passes its own zero-based step as the parameter.
+        /// </summary>
+        public DelegateCommand<string> SelectStepCommand => _selectStepCommand ?? (_selectStepCommand = new DelegateCommand<string>(OnStepIconClick));
 
         /// <summary>
         /// Six unchecked icons sharing one group name; the CurrentStep setter checks the icon at
-        /// its index.
+        /// its index. Selecting an icon goes to the step held in its MenuData.
         /// </summary>
         private ObservableCollection<IMenuItem> GetStepIconCollection()
         {
@@ -359,6 +424,9 @@
                 collection.Add(new MenuItem()
                 {
                     MenuGroupName = "accLightingTutorialStepBtn",
+                    MenuCommand = SelectStepCommand,
+                    MenuData = i.ToString(),
+                    MenuEnabled = true,
                     MenuChecked = false
                 });
             }
@@ -408,7 +476,7 @@
 
         /// <summary>
         /// Zone 1 starts shown and checked with the app's OrangishRedColor resource. Zone 2 starts
-        /// hidden with the no-color brush until step 1 reveals it.
+        /// hidden with the no-color brush until step 1 or a later step reveals it.
         /// </summary>
         private ObservableCollection<KBLightingInfoValue> GetMultiZoneButtonCollection()
         {
@@ -641,8 +709,8 @@
         public string ColorPickerMenuLabel => Resources.Text_Color;
 
         /// <summary>
-        /// Hidden before step 4, Visible at step 4, and Collapsed at step 5 or after navigating
-        /// away.
+        /// Hidden until step 4 is first shown, Visible at step 4, and Collapsed after leaving that
+        /// step in either direction or navigating away.
         /// </summary>
         public Visibility Step5PanelVisibility
         {
